The shop base class is meant to hold the code its shops share. It already owns the categories grid, the category button prefab, the list of category buttons and the selected category, but it never fills the grid or switches between categories. Every shop therefore has to build and manage its own category tabs, and their behaviour can drift apart. The base should be able to build one tab per category from a given set and handle tab clicks. The selected tab should be clearly marked, and each shop should hear about the change so it can refresh its content.

Today the base declares `CategoriesGrid`, `CategoryButtonPrefab`, `categoriesButtons` and `selectedCategory`, but no method in it touches them. The only behaviour it shares is the gold/arcanes panel, through `UpdateCurrentGold`, and the IAP confirmation and purchase callbacks. The class comment says the base exists "to abstract common code", yet the category tabs are the most visibly common part of a shop screen and they have no common code. So each derived shop probably instantiates the prefab, parents it to the grid, wires the click and tracks selection on its own. That is duplication, and it lets the shops disagree about things like how a selected tab looks.

I want the base to build the tabs, handle clicks, apply one selection rule, and hand the shop a single virtual hook to refresh its content. The fields already fix the shape: the prefab is instantiated under `CategoriesGrid.transform`, the `CategorySelectableIconPanel` found on it is added to `categoriesButtons`, and the choice is stored in `selectedCategory`. Shops that build tabs themselves keep working, because nothing they use is renamed or changes behaviour. The new members are additions that a shop can adopt when convenient.

I only know the panel type by name, not its members. So I won't call anything on it beyond what Unity provides for every component: its `gameObject`, `GetComponentInChildren`, and `Destroy`. Clicks and selection go through the `UnityEngine.UI.Button` inside the prefab. The file already writes UI types fully qualified, like `UnityEngine.UI.GridLayoutGroup`, so I qualify `Button` the same way and need no new using. The selected tab is marked by making its button non-interactable. That is the usual tab pattern: it greys the current tab and also stops a second click on it from re-firing the refresh. If a prefab has no Button, the tab is still created but cannot be clicked or marked, and I guard for that rather than fail.

Which button belongs to which category has to live somewhere. A list parallel to `categoriesButtons` is the obvious choice, but it is fragile. `categoriesButtons` is protected, and a shop may reassign or edit it, which would silently misalign the two lists. So I keep a private dictionary from category to panel, owned by the base alone, and append to `categoriesButtons` only so shops can still read it. `categoriesButtons` may never have been assigned, so the build method creates it when it is null. I do this in the build method rather than in `Awake`, so a shop that assigns the list in its own `Awake` before or after `base.Awake()` is not overwritten.

Rebuilding must not stack tabs. The build therefore first clears the previous set: it destroys each tracked panel's game object, removes the panel from `categoriesButtons`, and empties the dictionary. Only the panels the base created are removed from the list; anything a shop put there itself stays. A panel already destroyed by Unity compares equal to null, so it is skipped rather than destroyed twice. If the same category appears twice in the input, only the first one gets a tab, because the dictionary cannot hold two panels for one key. If the grid or prefab is not assigned in the scene, the method clears and selects the initial category without creating any tabs, since there is nowhere to put tabs.

Click handlers capture a per-iteration copy of the category. Each listener then selects its own category regardless of how the compiler treats the foreach variable.

Selecting a category stores it in `selectedCategory`. It then walks the tracked tabs and makes every button interactable except the one for the chosen category, and finally calls the virtual `OnCategorySelected`. The base implementation of that hook does nothing. Selecting a category that has no tab is allowed: nothing is marked, but the value is stored and the hook still runs, in case a shop switches categories from code. Any exception from the hook goes to `HandleException(ex)`, called the same way `MarketplaceDlg_OnMarketplaceItemPurchased` calls it. A faulty refresh in a click handler then surfaces like other UI errors instead of escaping into the event system.

After building, the tabs need a starting selection. The caller passes one. If no tab was built for it, the first category that did get a tab is used instead. That way the screen never opens with no tab marked while content for a category without a tab is shown. If no tabs were built at all, the initial category is still selected as passed, which matches how a shop behaves today when it has no tabs.

Here are two examples. Suppose a shop passes two distinct categories and asks for the second as the initial one. Today, nothing shared happens: the grid stays empty unless the shop fills it, and `selectedCategory` keeps whatever the shop set. With the change, two tab instances appear under the grid, and `categoriesButtons` gains both panels. The second tab's button becomes non-interactable, `selectedCategory` holds the second category, and `OnCategorySelected` runs once with it. Clicking the first tab then flips the marks and calls the hook with the first category. Now suppose the shop asks for an initial category that is not in the list. The first listed category becomes selected and marked, rather than the one requested.

Nothing else in the file has to change. `UpdateCurrentGold`, `GetHighRatioScaler`, the IAP confirmation handling and the purchase callback are untouched, so the calls shops make today, such as `UpdateCurrentGold(false, false)` or `UpdateCurrentGold(true, true)`, behave exactly as before. I also update the class comment so it mentions the category tabs as part of the shared code. Moving the existing shops onto the new methods is a separate step to take shop by shop.

A test should pin down the following. Building creates one tab per distinct category and adds exactly those panels to `categoriesButtons`. Building again removes the old tabs and leaves other entries in the list alone. Only the selected tab's button is non-interactable. The hook fires once per selection, including the initial one after a build, and the fallback to the first built category applies when the initial category has no tab. It should also check that a missing grid or prefab produces no tabs and no exception.

@@ -7,7 +7,7 @@
 
 namespace Zenvodor.XQuestARPG1.Scenes
 {
-    // Shop base, to abstract common code.
+    // Shop base, to abstract common code (gold/arcanes panel, IAP flow and category tabs).
     public class ShopBaseScene : BaseUIScene
     {
         public UnityEngine.UI.GridLayoutGroup CategoriesGrid;
@@ -15,6 +15,8 @@
         protected List<CategorySelectableIconPanel> categoriesButtons;
         protected PlayerGoldArcanesPanel playerGoldArcanesPanel;
         protected XQConsts.EquipCategories selectedCategory;
+        // Tabs built by the base, so selection does not rely on the order of categoriesButtons.
+        private readonly Dictionary<XQConsts.EquipCategories, CategorySelectableIconPanel> categoryButtonsByCategory = new Dictionary<XQConsts.EquipCategories, CategorySelectableIconPanel>();
         public Transform btnBack;
         public AudioSource sfxCoins;
         protected ConfirmDialog confirmIapDlg;
@@ -47,6 +49,97 @@
                 playerGoldArcanesPanel.UpdateCurrentGold(animateGold, animateArcanes);
             }
         }
+
+        #region Common code for category tabs
+
+        // Builds one tab per distinct category under CategoriesGrid, replacing tabs built before,
+        // then selects initialCategory (or the first built category when it has no tab).
+        protected void BuildCategoryButtons(IEnumerable<XQConsts.EquipCategories> categories, XQConsts.EquipCategories initialCategory)
+        {
+            if (categoriesButtons == null)
+            {
+                categoriesButtons = new List<CategorySelectableIconPanel>();
+            }
+            ClearCategoryButtons();
+
+            bool hasFirst = false;
+            XQConsts.EquipCategories firstCategory = initialCategory;
+            if (CategoriesGrid != null && CategoryButtonPrefab != null)
+            {
+                foreach (XQConsts.EquipCategories category in categories)
+                {
+                    if (categoryButtonsByCategory.ContainsKey(category))
+                    {
+                        continue;
+                    }
+
+                    GameObject buttonObject = Instantiate(CategoryButtonPrefab, CategoriesGrid.transform, false);
+                    CategorySelectableIconPanel panel = buttonObject.GetComponentInChildren<CategorySelectableIconPanel>();
+                    categoryButtonsByCategory.Add(category, panel);
+                    categoriesButtons.Add(panel);
+                    if (!hasFirst)
+                    {
+                        firstCategory = category;
+                        hasFirst = true;
+                    }
+
+                    UnityEngine.UI.Button button = buttonObject.GetComponentInChildren<UnityEngine.UI.Button>();
+                    if (button != null)
+                    {
+                        XQConsts.EquipCategories clickedCategory = category;
+                        button.onClick.AddListener(() => SelectCategory(clickedCategory));
+                    }
+                }
+            }
+
+            SelectCategory(hasFirst && !categoryButtonsByCategory.ContainsKey(initialCategory) ? firstCategory : initialCategory);
+        }
+
+        // Destroys the tabs built by BuildCategoryButtons and drops them from categoriesButtons.
+        protected void ClearCategoryButtons()
+        {
+            foreach (CategorySelectableIconPanel panel in categoryButtonsByCategory.Values)
+            {
+                if (categoriesButtons != null)
+                {
+                    categoriesButtons.Remove(panel);
+                }
+                if (panel != null)
+                {
+                    Destroy(panel.gameObject);
+                }
+            }
+            categoryButtonsByCategory.Clear();
+        }
+
+        // Stores the selection, marks its tab as the non-interactable one, then notifies the shop.
+        protected void SelectCategory(XQConsts.EquipCategories category)
+        {
+            try
+            {
+                selectedCategory = category;
+                foreach (KeyValuePair<XQConsts.EquipCategories, CategorySelectableIconPanel> entry in categoryButtonsByCategory)
+                {
+                    UnityEngine.UI.Button button = entry.Value != null ? entry.Value.GetComponentInChildren<UnityEngine.UI.Button>() : null;
+                    if (button != null)
+                    {
+                        button.interactable = !entry.Key.Equals(category);
+                    }
+                }
+                OnCategorySelected(category);
+            }
+            catch (System.Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        // Override to refresh the shop content for the newly selected category.
+        protected virtual void OnCategorySelected(XQConsts.EquipCategories category)
+        {
+        }
+
+        #endregion
 
         #region Confirm IAP dailog
 
